On the heat-assignment screen, searching for a heat and lane can report nothing found although the entry is there. When the search begins on a later page than the one the user was looking at, it wraps round and stops too early, so some pages between the two are never looked at. In the opposite case some pages are looked at twice.

A search should look at every page exactly once before giving up. When nothing matches, the screen should return to exactly the page, top heat and page total the user had before searching.

SearchByKumiAndLane does not start on the page the user has open. It asks GetPageForecastBySpritSuuAndKumi where the heat should be, moves there with MovePageBySearch, and walks forward from that page. When it reaches the last page without a match it goes back to page 1 and carries on. That plan is sound, because it tries the likeliest page first and treats the rest as a fallback.

The trouble is in how the walk decides it is finished. intPageCnt takes m_PageNow in the declarations, before the jump to the forecast page, so it holds the page shown on entry. After the wrap, the loop gives up as soon as m_PageNow equals intPageCnt. That is only the right stopping point when the forecast page and the entry page happen to be the same one.

Take five pages, with the user on page 2 and a forecast of page 4. The present loop reads page 4, then page 5, wraps, and reads page 1. It then moves to page 2, sees that the wrap flag is set and that the page equals the entry page, and breaks before reading it. Pages 2 and 3 are never examined, so a heat and lane sitting on either of them comes back as false.

The reverse case is harmless but wasteful. With the user on page 4 and a forecast of page 2, the loop reads 2, 3, 4, 5, wraps, reads 1, then 2 and 3 again, and only stops on reaching 4. That is seven page reads for five pages, and each further read follows another call to MovePageBySearch.

If the forecast were always exact, the early stop would never matter, because the match would be on the first page read. But the existing fallback walk exists precisely because the forecast can miss. It probably misses when the pages on screen are not divided in the regular way, for example after heats have been added, though I have not confirmed how the forecast is computed. Whatever the cause, a fallback that skips pages does not do its job.

The smallest repair would be to record m_PageNow after the jump and compare against that instead. It would cover the skipped pages, but it keeps a loop whose counter is reset to 1 in the middle of the body, then incremented to 2 while page 1 is on screen. The bound and the page being read no longer agree after that, and the correctness of the exit depends on both the flag and the comparison. I would rather remove that arrangement than move its reference point.

Counting the pages already read is simpler. The loop runs intSearchedPageCnt from 0 while it is below m_PageSum, and the step to the next page moves to the top of the body, taken only when the counter is above 0. Starting anywhere and wrapping from the last page to page 1, a walk of m_PageSum pages meets each one once. The entry page plays no part in it, and blnSearchNGFlg has no further use.

With the first example, the new loop reads 4, 5, 1, 2 and 3, so an entry on page 3 is found on the fifth read. With the second it reads 2, 3, 4, 5 and 1 and stops. With a single page it reads page 1 once and never steps; today page 1 is also read only once, but the loop then wraps and moves to page 1 again before it stops.

There is one useful side effect of the old stopping rule that I must not lose. Because it stops on reaching the entry page, and has already called MovePageBySearch for it, a failed search leaves the user on the page number they started from. A counted walk ends on the page before the forecast page instead, page 3 in the first example. So after the loop, when blnRt is still false, the method has to go back explicitly.

Going back by page number alone is not quite enough. In the old walk the top heat after the wrap is built up from 1 in steps of intSplit, so it is always the regular top heat for that page. If the user had a page starting elsewhere, say page 2 with top heat 2 at a split of four, the old failure path ends on page 2 with top heat 5. Saving m_CurrentTopKumi together with m_PageNow avoids that shift.

I save m_PageSum as well. The jump to the forecast page may recompute the total, and a restored top heat is only consistent with the total that went with it. All three are read in the declarations, before anything moves, and written back before a single parameterless MovePageBySearch, which is the same call the walk already uses after setting the paging fields. The restore stays inside the try, so the wait cursor remains until the page is back.

For the wrap test I use at least rather than equality. Should the forecast jump ever leave m_PageNow beyond m_PageSum, stepping further forward would make no sense, and going to page 1 is the sensible move. Termination does not rest on that test, since the counter rises on every pass and is never reset. If m_PageSum settles at a slightly larger value during the walk, the bound is read afresh each time and the extra page is covered too.

A successful search keeps its behaviour: the break on blnRt still leaves the loop with the found page on screen, and the restore is skipped because blnRt is true. The signature and the meaning of the result are unchanged, so the calls made from the search part of the screen go on working. What they will notice is a true where a reachable entry was missed before, and after a failure the exact former view. A failed search that used to stop early now redraws more pages, which is the price of a reliable answer.

A test should pin down four things. With five pages, entry page 2 and forecast page 4, a match on page 3 must return true and leave page 3 showing. With no match anywhere, each page must be visited once and the top heat, page number and total must equal their values on entry. Entry page 4 with forecast page 2 must not read any page twice, and a single page without a match must return false with the page unchanged. Since the method works on live grids, this probably needs the control to be created with prepared data, or a careful manual run on the screen.

@@ -6,8 +6,8 @@
  * the table to ShowCheckKekkaDialog, and the user's OK or cancel becomes the method's return
  * value. Several checks count an entrant only when the SELb751 query returns fewer than five rows
  * for that competitor. MovePageMain and SearchByKumiAndLane change m_CurrentTopKumi, m_PageNow and
- * m_PageSum; MovePage clamps them to the heat count and rebuilds the list of heats shown before
- * redrawing.
+ * m_PageSum, and a search that finds nothing puts them back; MovePage clamps them to the heat
+ * count and rebuilds the list of heats shown before redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -613,12 +613,15 @@
         /// <param name="intParamKumi">セルの組</param>
         /// <param name="intParamLane">セルのLane</param>
         /// <returns>true:見つかった false:見つからなかった</returns>
+        /// <remarks>
+        /// ・予測されるページから探索を始め、全ページを1回ずつ探索する。
+        /// ・見つかった場合は、見つかったページを表示したままにする。
+        /// ・見つからなかった場合は、検索前に表示していたページへ戻す。
+        /// </remarks>
         private bool SearchByKumiAndLane(int intParamKumi, int intParamLane)
         {
             //検索結果を格納する変数
             bool blnRt = false;
-            //総ページ数のループのときに一周したかを判定するフラグ
-            bool blnSearchNGFlg = false;
             //組情報
             int intDGVPage;
             int intDGVKumi;
@@ -626,9 +629,11 @@
             int intSearchItemKumi;
             int intSearchItemLane;
             int intSplit;
-            // The page shown on entry is remembered so that the wrapped search can stop when it
-            // returns to that page.
-            int intPageCnt = m_PageNow;
+            // The paging state on entry is remembered so that a search without a match can put the
+            // same page back. It must be read before the move to the predicted page.
+            int intEntryTopKumi = this.m_CurrentTopKumi;
+            int intEntryPageNow = this.m_PageNow;
+            int intEntryPageSum = this.m_PageSum;
             string strDataGridViewSearchTarget = string.Empty;
             Control[] ctlTarget = null;
             DataGridView dgvOperation = null;
@@ -654,9 +659,31 @@
 
                 // The search starts at the page predicted by GetPageForecastBySpritSuuAndKumi,
                 // reached through MovePageBySearch, walks the later pages, and wraps to page 1
-                // after the last.
-                for (int intPageSumCnt = this.m_PageNow; intPageSumCnt < this.m_PageSum + 1; intPageSumCnt++)
-                {
+                // after the last. The counter holds the number of pages already read, so every
+                // page is read once, whichever page was shown on entry. For example, 5 pages with
+                // a predicted page of 4 are read in the order 4, 5, 1, 2, 3.
+                for (int intSearchedPageCnt = 0; intSearchedPageCnt < this.m_PageSum; intSearchedPageCnt++)
+                {
+                    //予測されるページで見つからなかったら、次ページに行く
+                    if (intSearchedPageCnt > 0)
+                    {
+                        //最終ページの探索を終えた場合は、先頭ページから探索する
+                        if (this.m_PageNow >= this.m_PageSum)
+                        {
+                            m_CurrentTopKumi = 1;
+                            m_PageNow = 1;
+                        }
+                        else
+                        {
+                            // Otherwise the top heat advances by one page of split heats.
+                            m_CurrentTopKumi = m_CurrentTopKumi + intSplit;
+                            m_PageNow += 1;
+                        }
+
+                        //ページ移動
+                        MovePageBySearch();
+                    }
+
                     for (int intRowCnt = 1; intRowCnt < intSplit + 1; intRowCnt++)
                     {
                         // Grids are found by name; for example, split 4 and the second grid give
@@ -720,43 +747,19 @@
                     {
                         break;
                     }
-
-                    //ループを抜けることが出来なかったら、次ページに行く
-                    if (!blnRt)
-                    {
-                        //最大探索を終えた場合は、再度始めから探索する
-                        if (this.m_PageNow.Equals(this.m_PageSum))
-                        {
-                            // After the last page the search wraps to page 1 and marks that it has
-                            // wrapped. Resetting the loop counter keeps the outer loop from ending
-                            // at its bound.
-                            m_CurrentTopKumi = 1;
-                            m_PageNow = 1;
-
-                            intPageSumCnt = 1;
-                            blnSearchNGFlg = true;
-                        }
-                        else
-                        {
-                            // Otherwise the top heat advances by one page of split heats.
-                            m_CurrentTopKumi = m_CurrentTopKumi + intSplit;
-                            m_PageNow += 1;
-                        }
-
-                        //ページ移動
-                        MovePageBySearch();
-
-                        //ここまできても検索がうまくいかない場合は諦める
-                        if (blnSearchNGFlg)
-                        {
-                            // Once the search has wrapped, it gives up when the page reached
-                            // equals the page shown on entry.
-                            if (intPageCnt.Equals(this.m_PageNow))
-                            {
-                                break;
-                            }
-                        }
-                    }
+                }
+
+                //全ページを探索しても見つからなかった場合は、検索前のページへ戻す
+                if (!blnRt)
+                {
+                    // The top heat and the page total go back together with the page number, since
+                    // the page shown on entry need not start at a regular top heat.
+                    m_CurrentTopKumi = intEntryTopKumi;
+                    m_PageNow = intEntryPageNow;
+                    m_PageSum = intEntryPageSum;
+
+                    //ページ移動
+                    MovePageBySearch();
                 }
             }
             finally
@@ -766,7 +769,8 @@
             }
 
             // The wait cursor is restored in finally even if the search throws; the result stays
-            // false when no grid row matched.
+            // false when no grid row on any page matched, and the page shown on entry is then back
+            // on screen.
             return blnRt;
         }
 
